Looking up the sub id of a pan-and-zoom effect gives up as soon as it meets a static property that is not an enumeration. The effect then comes back as -1 even when a later property identifies its variant, so it cannot be told from an unknown one. Mask crossfade transitions have a similar weakness: one property that fails partway hides every match after it. A property that is unsuitable or fails should only be passed over, and the rest still searched. First match for effects, last match for transitions, and -1 for no match must stay.

The pan-and-zoom loop casts every static property straight to NFX.IFXPropertyEnum. The comment above the cast says what follows from that: a cast that throws ends the search in the catch below and leaves -1. The try block surrounds the entire loop, so the failure is not confined to the property that caused it. Whatever sits at a higher index is never looked at, and the caller receives the value that also means no variant matches.

That makes the result depend on where the enumeration sits among the static properties, which has nothing to do with what the effect is. If the enumeration comes first, the lookup works. If a property of some other kind precedes it, the lookup cannot work. Whether the engine really orders a pan-and-zoom property set that way today still has to be checked, but the lookup should not rest on that order.

Take an effect with two static properties: index 0 is something other than an enumeration, and index 1 is an enumeration whose Index is 3, for which the category lookup yields a special effect with SubId 7. Under the present lines the cast at index 0 throws an InvalidCastException, the catch swallows it, and the method returns -1. With the new lines index 0 counts as no match, index 1 is wrapped and looked up, and the method returns 7.

The transition loop is more careful about kinds, because it tests PropertyType against FXFilePath before it casts to NFX.IFXPropertyFrame. It is still exposed to failures, though. If GetProperty, the cast, the FilePath read or the lookup throws for one index, the catch outside the loop ends everything. The damage is subtler here, since a sub id found earlier is kept and returned as if the search had finished.

Suppose a transition has three file path properties. Index 0 matches a special effect with SubId 2, reading index 1 throws, and index 2 matches one with SubId 5. The rule stated above that loop is that the last match wins, so 5 is the right answer. Today the result is 2, because index 2 is never reached. With the failure confined to index 1, the loop goes on and the result is 5.

Both problems have the same cause, namely that a failure is handled per search and not per property. So I want the work for a single property in one place with its own try block, answering whether that property matched. The two loops then decide only what to do with a match. I call this TryMatchProperty; it takes the effect guid, the static property set, the index and a flag that says whether to compare by path or by enumeration.

The smallest alternative is to turn the enumeration cast into an as expression and continue on null. That cures the wrong-kind case for effects, but leaves a throwing getter or lookup fatal in both loops. Nesting a second try block inside each loop would cover that too, at the price of writing the same handling twice in code that is already nearly duplicated: both bodies build an EffectPropertySet, call GetSpecialEffectByValue and read SubId. One shared method removes that repetition along with the flaw.

I considered testing PropertyType for the enumeration kind, to mirror the file path test. The only member of NFX.FXPropertyType used in these lines is FXFilePath, and I do not want to guess at the name of another. Asking whether the object supports NFX.IFXPropertyEnum is just as direct, since that interface is what the code needs in order to read Index. An as expression yields null for a property of another kind, so the ordinary mismatch no longer costs an exception. For paths I keep the existing type test and cast.

The method returns a bool and hands the sub id out separately, and does not use -1 as its signal. At present a match is decided by spcEffect being non-null, whatever its SubId holds, and I want that distinction to survive. If a special effect ever carried -1 as its own sub id, the effect loop would still stop there, just as it does now, and the transition loop would still let it overwrite an earlier value.

The out parameter needs some care in the transition loop. TryMatchProperty sets it to -1 before doing anything else, so passing subId directly would let a later non-matching property wipe an earlier match. A local matchedSubId, copied only on success, avoids that. The effect loop has no such trouble: it returns at the first match, so until then subId is -1 anyway, and it can be passed directly.

The outer try blocks stay. Obtaining the static property set can fail, and so can reading PropertyCount in the loop condition; there is no single property to pass over in those cases, so ending the search is right. Three comments need to follow the new behaviour: the one explaining when -1 results, the one before the final return, and the summary at the top. The note about the throwing cast disappears together with the cast.

For callers the signature does not move. LibraryHelper assigns the result to an int from a single argument, and that keeps compiling as it is. What it may notice is a real sub id where it used to get -1, or the last matching transition variant where a failure used to freeze an earlier one. When every property is of the expected kind and nothing throws, the same lookups run in the same order with the same index and value, so the answer is unchanged.

Tests should pin down both examples, with stand-ins for the property set and a category that knows the variants. I would add an effect with two matching enumerations, to hold the first-match rule, and a transition whose match is followed by a path without one, which guards against the overwriting mistake. An effect with no enumeration at all should still give -1. The category is reached through CategoryManager.Instance, so such tests probably need some setup there.

@@ -2,7 +2,8 @@
  * Finds the sub id of a special effect variant from an engine effect's static properties.
  * Pan-and-zoom effects are matched by an enumeration property's index, and mask crossfade
  * transitions by a file path property; anything else gives -1. Each property is tried alone,
- * wrapped in a one-property EffectPropertySet and looked up through CategoryManager.
+ * wrapped in a one-property EffectPropertySet and looked up through CategoryManager. A property
+ * of another kind, or one that throws, is passed over and the search goes on with the next.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -23,10 +24,57 @@
     #region SubIdProvider
     internal class SubIdProvider
     {
+        // Looks up the special effect for the single static property at index, by file path or by
+        // enumeration index. An unsuitable property, or one that throws, counts as no match, so
+        // that the caller can go on with the next one.
+        private static bool TryMatchProperty(Guid effectGuid, NFX.IFXStaticPropertySet staticPropertySet, uint index, bool matchByPath, out int subId)
+        {
+            subId = -1;
+            try
+            {
+                NFX.IFXProperty property = staticPropertySet.GetProperty(index);
+                EffectPropertySet propertySet = new EffectPropertySet();
+
+                if (matchByPath)
+                {
+                    // Only file path properties are compared, and a path matches
+                    // regardless of letter case.
+                    if (property.PropertyType != NFX.FXPropertyType.FXFilePath)
+                    {
+                        return false;
+                    }
+                    NFX.IFXPropertyFrame propertyFrame = (NFX.IFXPropertyFrame)property;
+                    propertySet.AddProperty((int)index, EffectPropertySet.PropertyTypes.PropertyPath, propertyFrame.FilePath);
+                }
+                else
+                {
+                    NFX.IFXPropertyEnum propertyEnum = property as NFX.IFXPropertyEnum;
+                    if (propertyEnum == null)
+                    {
+                        return false;
+                    }
+                    propertySet.AddProperty((int)index, EffectPropertySet.PropertyTypes.PropertyEnum, propertyEnum.Index);
+                }
+
+                SelleVan.AssetsManager.SpecialEffect spcEffect =
+                    SelleVan.AssetsManager.CategoryManager.Instance.GetSpecialEffectByValue(effectGuid, propertySet) as SelleVan.AssetsManager.SpecialEffect;
+                if (spcEffect == null)
+                {
+                    return false;
+                }
+                subId = spcEffect.SubId;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static int GetSubIdFromNETLEffect(NEE.INeTimelineEffectBase neEffectBase)
         {
             // -1 is the result when no variant matches, the effect is not one of the two handled
-            // kinds, or a step throws.
+            // kinds, or the static property set itself cannot be read.
             int subId = -1;
 
             Guid effectGuid = neEffectBase.GUID;
@@ -46,21 +94,8 @@
                         // that sub id at once, so later properties are not looked at.
                         for (uint i = 0; i < staticPropertySet.PropertyCount; i++)
                         {
-                            // Every static property is cast as an enumeration; a cast that throws
-                            // ends the search in the catch below, leaving -1.
-                            NFX.IFXPropertyEnum propertyEnum =
-                                (NFX.IFXPropertyEnum)staticPropertySet.GetProperty(i);
-
-                            EffectPropertySet propertySet = new EffectPropertySet();
-
-                            propertySet.AddProperty((int)i, EffectPropertySet.PropertyTypes.PropertyEnum, propertyEnum.Index);
-
-                            SelleVan.AssetsManager.SpecialEffect spcEffect =
-                                SelleVan.AssetsManager.CategoryManager.Instance.GetSpecialEffectByValue(effectGuid, propertySet) as SelleVan.AssetsManager.SpecialEffect;
-
-                            if (spcEffect != null)
+                            if (TryMatchProperty(effectGuid, staticPropertySet, i, false, out subId))
                             {
-                                subId = spcEffect.SubId;
                                 return subId;
                             }
                         }
@@ -84,25 +119,12 @@
                         // matching path property overwrites subId, so the last match wins.
                         for (uint i = 0; i < staticPropertySet.PropertyCount; i++)
                         {
-                            NFX.IFXProperty property = staticPropertySet.GetProperty(i);
-                            // Only file path properties are compared, and a path matches
-                            // regardless of letter case.
-                            if (property.PropertyType == NFX.FXPropertyType.FXFilePath)
+                            // Kept apart from subId, so that a property without a match does not
+                            // wipe a sub id found before it.
+                            int matchedSubId;
+                            if (TryMatchProperty(effectGuid, staticPropertySet, i, true, out matchedSubId))
                             {
-                                NFX.IFXPropertyFrame propertyFrame =
-                                    (NFX.IFXPropertyFrame)property;
-
-                                EffectPropertySet propertySet = new EffectPropertySet();
-
-                                propertySet.AddProperty((int)i, EffectPropertySet.PropertyTypes.PropertyPath, propertyFrame.FilePath);
-
-                                SelleVan.AssetsManager.SpecialEffect spcEffect =
-                                    SelleVan.AssetsManager.CategoryManager.Instance.GetSpecialEffectByValue(effectGuid, propertySet) as SelleVan.AssetsManager.SpecialEffect;
-
-                                if (spcEffect != null)
-                                {
-                                    subId = spcEffect.SubId;
-                                }
+                                subId = matchedSubId;
                             }
                         }
                     }
@@ -111,7 +133,7 @@
                     }
                 }
             }
-            // Also reached after a swallowed exception in the transition branch, returning
+            // Also reached after a swallowed exception from the property set itself, returning
             // whatever sub id was found before it.
             return subId;
         }
